Every computed dungeon difficulty rises by exactly one per floor. Progression and Override dungeons take a base value and add the floor level, and nothing in the inspector changes that rate. Designers cannot make a deep dungeon climb faster, hold every floor at the same difficulty, or raise the difficulty only every few floors. The only way to do that now is to switch the type to an Explicit table and give up progression tiers and the level-up table. Make the depth scaling configurable per dungeon type. Existing dungeon types must keep their current difficulties.

Today GetStartDifficulty picks a base value. Under Progression that is the realm stage's tier value for the dungeon type, and under Override it is m_StartDifficultyLevel. It then runs a loop that adds 1 once for each floor, from zero up to but not including `_level`, and clamps the result between 1 and GameFlow.Instance.m_MaxEnemyLevel. The loop is simply difficulty + _level written longhand. The per-floor rate is fixed at one in code, so it cannot be set as dungeon-type data. GetDifficultyLevelUpTable starts from GetStartDifficulty, so it inherits the same fixed rate before adding its cleared-count bonus.

The Explicit path is the only way to shape difficulty by floor. It reads m_ExplicitTable and ignores both the progression tier and the level-up table. A designer who wants tier-driven starting values with a steeper or flatter slope has no option for it.

I want two inspector values on DungeonTypePropteries. One is the amount the difficulty rises per step, `m_DifficultyPerFloorStep`. The other is how many floors make up a step, `m_FloorsPerDifficultyStep`. Both default to 1, which reproduces today's one-per-floor behaviour exactly. With these two, a type can climb by 2 every floor, by 1 every other floor, or not at all, while still taking its base from the tier or the override.

I considered a single per-floor multiplier only. It cannot express "every second floor", and that kind of stepping suits deep dungeons, where one-per-floor may run into the max enemy level quickly. I also considered a per-floor bonus table like m_ExplicitTable. That duplicates the Explicit mode, and it is one more array to keep in step with m_Depth. Two integers cover the cases I can think of and read clearly in the inspector.

The bonus goes in a small private method, GetFloorDifficultyBonus(_level), and the loop in GetStartDifficulty is replaced by one addition. The method computes (_level / interval) * step with integer division, so only full intervals count. Because both the Progression and Override branches fall through to that same line, and the level-up path calls GetStartDifficulty, all computed paths pick up the setting in one place. The Explicit path never calls GetStartDifficulty, so its values stay exactly as they are.

Inspector values can be nonsense, so the method guards them. An interval of zero or less would divide by zero or flip the sign. I treat it as 1. A negative step would make deeper floors easier, which defeats the point of depth. I treat it as 0, so the worst a bad value can do is flatten the dungeon. For a zero or negative `_level` the old loop ran no iterations and added nothing. The method returns 0 early for those levels, which keeps that behaviour. The final clamp after the addition stays, so a large step still cannot pass m_MaxEnemyLevel, and a base of 0 still comes out as 1.

A couple of examples. Take an Override base of 1 on level 2 with defaults. Today the loop adds 2 and gives 3. With the new lines, 2 / 1 * 1 = 2 is added, still 3. Now take step 2 and interval 2 on level 5. Today the result would be base + 5. With the new lines, 5 / 2 = 2 full intervals times 2 adds 4, so an Override base of 1 gives 5 instead of 6. With step 0, every floor returns the base, clamped up to at least 1.

The fields should be hidden when they do nothing, like m_StartDifficultyLevel and m_ExplicitTable are. They matter under Progression and Override but not under Explicit. There is no existing show-if property for "not explicit", so I add a private bool, UseFloorScaling, defined as !UseExplicit, next to the other three. The doc comment above those properties already says that their names must match the InspectorShowIf strings, and that covers the new one too.

Several comments describe the one-per-floor rule and become inexact. The class header says the computed paths add "the floor level". The opening comment in GetStartDifficulty says the floor level alone sets the result when the base stays 0. The loop comment gives the difficulty + _level arithmetic. GetDifficultyLevelUpTable opens with a remark that the start value already includes the floor level. Each should speak of the depth bonus instead, and the loop comment should keep its default-case example and add a stepped one.

Compatibility matters more than usual because these objects are serialized assets. Callers build instances with object initializers, for example `new DungeonTypePropteries { m_Depth = 3 }`. Those pick up the field initializers of 1, so their difficulties do not move. Existing serialized assets probably also keep the initializer values for fields they have never stored. I should still check one existing dungeon asset after loading. If a serializer wrote zeros, the interval guard would still turn 0 into 1, but a zero step would flatten that type's difficulty. No existing names change, and GetDifficulty's signature and fallback return of 1 stay as they are.

Tests should pin the defaults first. The existing expectations, 1 on level 0 and 4 on level 3 for the same props, must hold unchanged. Then step 2 with interval 1 on an Override base of 1 at level 3 should give 7, and step 1 with interval 2 at level 3 should give 2, since 3 / 2 = 1. A step of 0 should return the base on every level. A negative step should behave like 0. An interval of 0 or -1 should behave like 1 rather than throw. A test on an Explicit table, such as {2, 3, 5} with a step of 3, should still return the raw table entries, proving the Explicit path ignores the new settings.

One more case to test is the level-up table path. With a nonzero cleared count, the bonus from the table adds on top of the scaled start difficulty, and the whole sum is clamped again. A test with a small m_MaxEnemyLevel and a large step should show the clamp holding on both paths.

@@ -1,7 +1,8 @@
 /*
  * Holds per-dungeon-type settings edited in the inspector and turns them into an enemy difficulty
  * for one dungeon floor. GetDifficulty picks a path from m_StartDifficulty: Progression and
- * Override go through GetStartDifficulty, which takes a base value and adds the floor level, while
+ * Override go through GetStartDifficulty, which takes a base value and adds a depth bonus (by
+ * default one per floor, adjustable with the per-floor step settings), while
  * Override with the Table level-up method adds a bonus from the count of dungeons of that kind
  * already cleared; Explicit reads m_ExplicitTable directly. The computed paths clamp to between 1
  * and the game flow's maximum enemy level. The private bool properties drive the inspector's
@@ -118,6 +119,14 @@
     [InspectorShowIf("UseOverride")]
     public int m_StartDifficultyLevel = 1;
 
+    [InspectorTooltip("How much the difficulty rises each time the floor count reaches the interval below. 0 keeps every floor at the starting difficulty")]
+    [InspectorShowIf("UseFloorScaling")]
+    public int m_DifficultyPerFloorStep = 1;
+
+    [InspectorTooltip("Number of floors between each difficulty increase. 1 raises the difficulty on every floor, 2 on every second floor, and so on")]
+    [InspectorShowIf("UseFloorScaling")]
+    public int m_FloorsPerDifficultyStep = 1;
+
     /// <summary>
     /// These names must stay in step with the strings in the InspectorShowIf attributes, which
     /// refer to them by name.
@@ -125,6 +134,7 @@
     private bool UseProgression { get { return m_StartDifficulty == StartDungeonDifficulty.Progression;} }
     private bool UseExplicit    { get { return m_StartDifficulty == StartDungeonDifficulty.Explicit; } }
     private bool UseOverride    { get { return m_StartDifficulty == StartDungeonDifficulty.Override; } }
+    private bool UseFloorScaling { get { return !UseExplicit; } }
 
     // Hmm, this maybe should be something more generic, but
     // for the sake of simplicity at this moment..
@@ -199,7 +209,7 @@
     private int GetStartDifficulty(MiniHexDungeon _dungeon, int _level)
     {
         // Stays 0 under Explicit and when the realm stage has no current progression tier, so the
-        // floor level alone sets the result, lifted to at least 1 by the clamp.
+        // depth bonus alone sets the result, lifted to at least 1 by the clamp.
         int difficulty = 0;
 
         if (m_StartDifficulty == StartDungeonDifficulty.Progression)
@@ -233,21 +243,34 @@
             difficulty = m_StartDifficultyLevel;
         }
 
-        // Adds one per floor, which equals difficulty + _level; for example, an Override base of 1
-        // on level 2 gives 3.
-        int count = _level;
-        for ( int i=0; i < count; i++ )
-            difficulty += 1;
+        // Adds the depth bonus; with the default step of 1 on every floor this equals
+        // difficulty + _level, so an Override base of 1 on level 2 gives 3. A step of 2 every
+        // 2 floors on level 5 adds 4 instead.
+        difficulty += GetFloorDifficultyBonus( _level );
 
         // For example, a base of 0 on level 0 becomes 1, and anything above m_MaxEnemyLevel is cut
         // down to it.
         return Mathf.Clamp(difficulty, 1, GameFlow.Instance.m_MaxEnemyLevel);
     }
 
+    // Difficulty gained from depth alone: one step for every full interval of floors. Bad
+    // inspector values fall back to safe ones, so a non-positive interval counts as 1 and a
+    // negative step counts as 0 rather than making deeper floors easier.
+    private int GetFloorDifficultyBonus(int _level)
+    {
+        if ( _level <= 0 )
+            return 0;
+
+        int interval = Mathf.Max(1, m_FloorsPerDifficultyStep);
+        int step = Mathf.Max(0, m_DifficultyPerFloorStep);
+
+        return (_level / interval) * step;
+    }
+
     // Increase set number value based on which dungeon beingiterated through
     private int GetDifficultyLevelUpTable(MiniHexDungeon _dungeon, int _level)
     {
-        // The start value already includes the floor level and its clamp; the table bonus is added
+        // The start value already includes the depth bonus and its clamp; the table bonus is added
         // on top and clamped again at the end.
         int StartDifficulty = GetStartDifficulty(_dungeon, _level);
         MiniHexDungeon.DungeonType type = _dungeon.GetDungeonType();
